The Parse overloads on Yard that take a format provider or number styles accept only a bare number. Text such as "1,5 yd" therefore cannot be read in a chosen culture, and callers must strip the unit themselves. All three should also accept a number followed by either yard spelling, treating white space around the unit as part of it. Plain numbers must parse as today; null, empty text and other units must still be rejected.

Each of the three overloads hands its text straight to Double.Parse, and the comment in the first one says outright that suffixed text throws FormatException. That leaves a caller who knows the culture of the input in an awkward spot: naming the culture means giving up the unit. For a type whose whole purpose is a length in yards, a trailing yard unit is not ambiguous and needs no conversion, so there is little reason to refuse it here.

I want one private helper that all three overloads pass their text through before Double.Parse sees it. It checks for the two yard spellings in UnitStrings.Table and, on a match, calls UnitStrings.RemoveUnitString; otherwise it returns the text it was given. Repeating that check in every overload would invite them to drift apart. Converting other units as well is tempting, but it would need the provider and the styles carried into every other unit type, and whether those types can take them still has to be checked. Yards only is a clear rule that I can state in the comment. The code that I know calls Yard.Parse from the other units, such as Inch and Mile, passes only the string, so it does not go through these overloads.

Take "1,5 yd" with a German provider, assuming yd is the abbreviated spelling in the table, which it probably is. Under the present lines Double.Parse receives the whole text and throws FormatException. With the helper it receives "1,5" and the result is 1.5 yards. "3 ft" with the invariant culture throws FormatException before and after, because neither yard spelling matches and the text arrives untouched. That matters: reading it as 3 yards would be far worse than an exception.

White space needs some care. A caller may pass NumberStyles.AllowDecimalPoint alone, which forbids trailing blanks, and then "1.5 yd" would still fail if the blank before the unit were left behind. The helper therefore trims the end of the number after the unit is gone, and it ignores blanks after the unit when looking for it. Without a yard unit the original string is returned, not a trimmed copy, so the styles keep deciding about white space exactly as they do now. Null has to go through unchanged too, since trimming it would replace the ArgumentNullException from Double.Parse with a NullReferenceException. Empty text matches no spelling and still throws FormatException, so it does not quietly become an empty value.

Two comments become false and need new wording: the one that calls these numbers plain, and the one about suffixed text. Tests should pin both spellings through all three overloads, a comma culture, the restrictive styles case, and the refusals for null, empty text and a foot value. A plain number with blanks under styles that forbid them should also still throw. I would add a value with an exponent as well, to confirm that RemoveUnitString leaves the digits alone.

@@ -375,7 +375,8 @@
         //All of our own implementations of Parse (besides the one above) use a
         //function from above when getting to the final stage, so they're all
         //handled well for things like ms, etc.  The following three just catch
-        //those last numbers and make sure they are 'plain'.
+        //those last numbers and make sure they are yards: either 'plain' or
+        //followed by the yard unit.
 
         /// <summary>
         /// This static method allows one to parse a string into an instance
@@ -384,9 +385,10 @@
         public static Yard Parse( String a_StringToParse, IFormatProvider a_FormatProvider )
         {
             Yard retVal;
-            // Plain number only, here and in the next two overloads. Suffixed or empty text throws
-            // FormatException instead of converting or giving NaN.
-            retVal.Value = Double.Parse( a_StringToParse, a_FormatProvider );
+            // Yards only, here and in the next two overloads: a number with or without the yard
+            // unit. Empty text and any other unit throw FormatException instead of giving NaN or
+            // converting.
+            retVal.Value = Double.Parse( RemoveYardUnit( a_StringToParse ), a_FormatProvider );
             return retVal;
         }
 
@@ -397,7 +399,7 @@
         public static Yard Parse( String a_StringToParse, System.Globalization.NumberStyles a_NumberStyles )
         {
             Yard retVal;
-            retVal.Value = Double.Parse( a_StringToParse, a_NumberStyles );
+            retVal.Value = Double.Parse( RemoveYardUnit( a_StringToParse ), a_NumberStyles );
             return retVal;
         }
 
@@ -408,8 +410,30 @@
         public static Yard Parse( String a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider )
         {
             Yard retVal;
-            retVal.Value = Double.Parse( a_StringToParse, a_NumberStyles, a_FormatProvider );
-            return retVal;
+            retVal.Value = Double.Parse( RemoveYardUnit( a_StringToParse ), a_NumberStyles, a_FormatProvider );
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the number in front of a trailing yard unit. Text without a yard unit, null
+        /// included, comes back unchanged so that Double.Parse judges it as given.
+        /// </summary>
+        private static string RemoveYardUnit( String a_StringToParse )
+        {
+            if( a_StringToParse == null )
+            {
+                return a_StringToParse;
+            }
+
+            string trimmedStr = a_StringToParse.TrimEnd();
+            if( trimmedStr.EndsWith( UnitStrings.Table[ (int)UnitStringTableIndex.Yard ] ) == true ||
+                trimmedStr.EndsWith( UnitStrings.Table[ (int)UnitStringTableIndex.YardAbrv ] ) == true )
+            {
+                // The space before the unit goes too, since the number styles may not allow it.
+                return UnitStrings.RemoveUnitString( trimmedStr ).TrimEnd();
+            }
+
+            return a_StringToParse;
         }
 
         //
